The catalog tests only ever answer Yes to a delete confirmation. Nothing checks that answering No really leaves the record alone, in the table or on screen. Some flows are also never exercised. A rule in the account-to-cost-center relation is never changed or deleted, and an existing classification is never edited. If any of these forms ignored a declined confirmation, or mishandled editing or removing a stored row, the suite would still pass. Coverage should include declined deletions on every catalog that deletes, plus editing and deleting where it is missing.

Today every delete path in these tests queues `DialogResult.Yes` with `p.Responder` and then presses "Eliminar". That pins one half of the confirmation contract: Yes deletes. The other half, that No leaves the data untouched, is never tested. A form that deletes before asking, or that ignores the answer, would pass every test in the file. This is the gap I want to close, and it applies to every catalog here that deletes. Tipos de documento, Clasificaciones, Relación cuentas y costos and Centros de costo all ask for confirmation in the tests or will once I add a delete.

The other gap is narrower. `RelacionCuentasCostos_AgregaUnaRegla` only adds a rule. There is no Modificar or Eliminar for `CON_RCC` anywhere. Clasificaciones is tested for a delete followed by a new row, and for a missing required cell. It is never tested for a plain edit of an existing row with Modificar. Tipos de documento and Centros de costo already cover add, change and delete.

Every new count check would otherwise repeat `p.Consultar("SELECT * FROM ...").Rows.Count`. So I add a small static helper next to `Limpia`. It takes the harness, a table name and an optional WHERE condition, and returns the row count. It only builds a SELECT string and calls `Consultar`, which the file already does the same way. I leave the existing count assertions alone. Rewriting them would only be churn, and the purpose here is new coverage.

For Tipos de documento I seed two rows, `000002`/FAC and `000003`/NC, in a single INSERT, using the same column order the existing test uses. Before deleting I assert that grid row 1 holds `CODIGO` "000003", so the test knows which row it is aiming at. It then selects that row, queues No and presses Eliminar. After that both rows must still be in `CON_TDOC` and the grid must still show two rows. Next the same row is selected again, Yes is queued and Eliminar is pressed. Now `000003` must be gone and one row must remain. The second half proves the first half was not a no-op caused by a missing selection. The same selection plus Yes does delete.

For Clasificaciones the declined delete gets a second step, which matters because of the form's existing tests. The existing test `Clasificaciones_GuardarDespuesDeBorrarGuardaLoNuevo` already singles out saving after a delete for this grid. So after declining the delete of row 1 (code 02, ZONA), I press Modificar, change row 0's description and press Guardar. The test then checks three things: the status reads "Registros Guardados", `CON_TCLA` still has two rows, and ZONA is still stored. If a declined delete quietly marked the row for removal, this save would expose it.

The Clasificaciones edit test seeds one row, `('0001', 1, '01', 'RAMO', 1, 1)`. It presses Modificar, writes "RAMO COMERCIAL" into `DESCRIPCION` of row 0 and saves. It then reads `TCLA_DES, TCLA_ORDEN, TCLA_REQ`. The expected item array is `{ "RAMO COMERCIAL", 1, true }`. The existing test already compares `TCLA_ORDEN` as an int and `TCLA_REQ` as a bool, so those types are safe to expect. This also pins that editing one cell does not reset the untouched order or required flag.

For Relación cuentas y costos I don't know the column layout of `CON_RCC` beyond `RCC_ORDEN`, `RCC_CTA` and `RCC_COS`, so I don't seed it with an INSERT. Instead the test creates the rule through the form, exactly as the add test does: priority 10, pattern "51%", cost-center pattern "CC01". The existing test re-fetches the grid with `Grilla(forma)` after saving, which suggests the form rebinds the grid on reload. So I re-fetch it after each save rather than holding the old reference. Then the test presses Modificar, writes "CC02" into `PATRONES DE CENTRO DE COSTOS` of row 0 and saves. The stored row must be `{ 10, "51%", "CC02" }`, and there must still be only one rule. For example, under the current suite, a form that inserted a second rule on Modificar would go unnoticed. The new count check of 1 catches that. Finally it selects row 0 and declines: one rule remains. Then it selects again and accepts: zero rules remain.

Centros de costo already has a long scenario that ends with Buscar, Elegir "01001", Responder Yes, Eliminar. I insert a declined round just before it. The test presses Buscar, picks 01001, queues No and presses Eliminar. `CON_COS` must still hold 01001 with description "VENTAS GUAYAQUIL" and three rows in total. Those rows are the seeded 01 plus the 01001 and 02 that the test created. The existing accepted round follows unchanged, and it already re-runs Buscar and Elegir itself. That matters, because after a declined delete I can't be sure the form still has 01001 loaded. Re-searching avoids depending on that.

After the accepted delete I also add one check: two rows remain in `CON_COS`. Deleting a child center must not take its parent 01 or the unrelated 02 with it. It is a sharper form of the existing check, which only asserts that 01001 is gone.

The order of `Responder` and `Boton` matters in every new case. The existing comment in the cost-center test says the answer is queued before Eliminar shows the dialog. I keep that order everywhere: select, Responder, then Eliminar. I also don't assert on `p.Dialogos` for confirmations. The required-cell test uses `Dialogos.Single()` for a message box, but whether answered confirmations also land in that list is not something these tests rely on. Asserting it would couple the new tests to harness details.

Selecting a row again before the accepted delete is deliberate. After Eliminar, even a declined one, the form may clear or move the selection. Setting `Selected = true` again makes the accepted delete independent of that.

All new tests except the cost-center insertion call `Limpia` on their own table, `CON_TDOC`, `CON_TCLA` or `CON_RCC`. So they start empty, need no cleanup at the end, and follow the file's convention. None of them touches `CON_COD` or `CON_DOCGEN`, so the counter test's self-cleanup note stays true. I extend the header comment to say that deletions are also checked with the confirmation declined.

Nothing outside the test class changes. No public name is renamed, and no existing assertion is loosened or removed. Each new check either adds a case that was missing or tightens what an existing scenario already exercises.

@@ -3,7 +3,8 @@
  * document counters and cost centers. Most tests empty their tables with Limpia, seed rows, and
  * open a form through Pantallas. They then drive the toolbar, grid cells, pickers and
  * confirmations, and read CON_* tables to check what was stored. The counter test uses its own
- * tables without Limpia, so it removes its rows itself at the end.
+ * tables without Limpia, so it removes its rows itself at the end. Deletions are also checked
+ * with the confirmation declined, which must leave both the table and the grid untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
             return p;
         }
 
+        /// <summary>Counts the rows of a table, optionally only those matching a WHERE condition.</summary>
+        private static int Filas(Pantallas p, string tabla, string donde = null) =>
+            p.Consultar("SELECT * FROM " + tabla + (donde == null ? "" : " WHERE " + donde)).Rows.Count;
+
         [Fact]
         public void TiposDeDocumento_AgregaCambiaYBorra()
         {
@@ -67,6 +72,32 @@
         }
 
         [Fact]
+        public void TiposDeDocumento_NoBorraSiSeRespondeNo()
+        {
+            using (var p = Limpia("CON_TDOC"))
+            {
+                p.Consultar("INSERT INTO CON_TDOC VALUES ('0001', 1, '000002', 'FAC', 'FACTURA'), ('0001', 1, '000003', 'NC', 'NOTA DE CREDITO')");
+                var forma = p.Abrir<CON_TDocumentos>("Parámetros", "Tipos de documentos");
+                var grid = Grilla(forma);
+                Assert.Equal("000003", grid.Rows[1].Cells["CODIGO"].Value);
+
+                // Answering No keeps both rows, in the table and on screen.
+                grid.Rows[1].Selected = true;
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(2, Filas(p, "CON_TDOC"));
+                Assert.Equal(2, grid.Rows.Count);
+
+                // The same selection answered with Yes does delete, so the No above was not a no-op.
+                grid.Rows[1].Selected = true;
+                p.Responder(DialogResult.Yes);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(0, Filas(p, "CON_TDOC", "TDOC_COD = '000003'"));
+                Assert.Equal(1, Filas(p, "CON_TDOC"));
+            }
+        }
+
+        [Fact]
         public void Clasificaciones_GuardarDespuesDeBorrarGuardaLoNuevo()
         {
             using (var p = Limpia("CON_TCLA"))
@@ -94,6 +125,25 @@
         }
 
         [Fact]
+        public void Clasificaciones_CambiaUnaDescripcion()
+        {
+            using (var p = Limpia("CON_TCLA"))
+            {
+                p.Consultar("INSERT INTO CON_TCLA VALUES ('0001', 1, '01', 'RAMO', 1, 1)");
+                var forma = p.Abrir<CON_Clasif>("Parámetros", "Clasificaciones");
+                var grid = Grilla(forma, "uwg_gen");
+                Pantallas.Boton(forma, "Modificar");
+                Pantallas.Escribir(grid, 0, "DESCRIPCION", "RAMO COMERCIAL");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Equal("Registros Guardados", Pantallas.Estado(forma));
+                // Only the description changes; the order and the required flag keep their values.
+                Assert.Equal(new object[] { "RAMO COMERCIAL", 1, true },
+                    p.Consultar("SELECT TCLA_DES, TCLA_ORDEN, TCLA_REQ FROM CON_TCLA WHERE TCLA_COD = '01'").Rows[0].ItemArray);
+                Assert.Equal(1, Filas(p, "CON_TCLA"));
+            }
+        }
+
+        [Fact]
         public void Clasificaciones_UnaCeldaRequeridaVaciaNoSeEnvia()
         {
             using (var p = Limpia("CON_TCLA"))
@@ -107,6 +157,30 @@
                 // ORDEN is required. Grid index 0 is reported as fila 1, and nothing is stored.
                 Assert.Contains("Ingrese ORDEN en la fila 1", p.Dialogos.Single());
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_TCLA").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Clasificaciones_NoBorraSiSeRespondeNoNiAlGuardar()
+        {
+            using (var p = Limpia("CON_TCLA"))
+            {
+                p.Consultar("INSERT INTO CON_TCLA VALUES ('0001', 1, '01', 'RAMO', 1, 1), ('0001', 1, '02', 'ZONA', 2, 0)");
+                var forma = p.Abrir<CON_Clasif>("Parámetros", "Clasificaciones");
+                var grid = Grilla(forma, "uwg_gen");
+                grid.Rows[1].Selected = true;
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(2, Filas(p, "CON_TCLA"));
+                Assert.Equal(2, grid.Rows.Count);
+
+                // A later save must not drop the row whose deletion was declined.
+                Pantallas.Boton(forma, "Modificar");
+                Pantallas.Escribir(grid, 0, "DESCRIPCION", "RAMO COMERCIAL");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Equal("Registros Guardados", Pantallas.Estado(forma));
+                Assert.Equal(2, Filas(p, "CON_TCLA"));
+                Assert.Equal("ZONA", p.Consultar("SELECT TCLA_DES FROM CON_TCLA WHERE TCLA_COD = '02'").Rows[0][0]);
             }
         }
 
@@ -126,6 +200,42 @@
                     p.Consultar("SELECT RCC_ORDEN, RCC_CTA, RCC_COS FROM CON_RCC").Rows[0].ItemArray);
                 // The grid is reloaded after saving and shows just the new rule.
                 Assert.Equal(1, Grilla(forma).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RelacionCuentasCostos_CambiaYBorraUnaRegla()
+        {
+            using (var p = Limpia("CON_RCC"))
+            {
+                var forma = p.Abrir<CON_RCtaCos>("Parámetros", "Relación cuentas y costos");
+                var grid = Grilla(forma);
+                Pantallas.Boton(forma, "Nuevo");
+                Pantallas.Escribir(grid, 0, "PRIORIDAD", "10");
+                Pantallas.Escribir(grid, 0, "PATRÓN DE CUENTAS", "51%");
+                Pantallas.Escribir(grid, 0, "PATRONES DE CENTRO DE COSTOS", "CC01");
+                Pantallas.Boton(forma, "Guardar");
+
+                // The grid is reloaded after every save, so it is fetched again each time.
+                grid = Grilla(forma);
+                Pantallas.Boton(forma, "Modificar");
+                Pantallas.Escribir(grid, 0, "PATRONES DE CENTRO DE COSTOS", "CC02");
+                Pantallas.Boton(forma, "Guardar");
+                // The rule is changed in place, not stored a second time.
+                Assert.Equal(1, Filas(p, "CON_RCC"));
+                Assert.Equal(new object[] { 10, "51%", "CC02" },
+                    p.Consultar("SELECT RCC_ORDEN, RCC_CTA, RCC_COS FROM CON_RCC").Rows[0].ItemArray);
+
+                grid = Grilla(forma);
+                grid.Rows[0].Selected = true;
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(1, Filas(p, "CON_RCC"));
+
+                grid.Rows[0].Selected = true;
+                p.Responder(DialogResult.Yes);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal(0, Filas(p, "CON_RCC"));
             }
         }
 
@@ -214,12 +324,22 @@
                 Pantallas.Boton(forma, "Guardar");
                 Assert.Equal("VENTAS GUAYAQUIL", p.Consultar("SELECT GAS_DES FROM CON_COS WHERE GAS_COD = '01001'").Rows[0][0]);
 
+                // Declining the confirmation keeps 01001 and leaves 01 and 02 alone.
+                Pantallas.Boton(forma, "Buscar");
+                p.Elegir("01001");
+                p.Responder(DialogResult.No);
+                Pantallas.Boton(forma, "Eliminar");
+                Assert.Equal("VENTAS GUAYAQUIL", p.Consultar("SELECT GAS_DES FROM CON_COS WHERE GAS_COD = '01001'").Rows[0][0]);
+                Assert.Equal(3, Filas(p, "CON_COS"));
+
                 Pantallas.Boton(forma, "Buscar");
                 p.Elegir("01001");
                 // The confirmation answer is queued before Eliminar shows the dialog.
                 p.Responder(DialogResult.Yes);
                 Pantallas.Boton(forma, "Eliminar");
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_COS WHERE GAS_COD = '01001'").Rows.Count);
+                // Deleting the child keeps its parent 01 and the unrelated 02.
+                Assert.Equal(2, Filas(p, "CON_COS"));
             }
         }
     }
